The delete dialog gives its two choices a fixed width, but callers put their own translated captions on them. A long caption gets cut off, so the user may confirm a deletion without reading whether the linked document goes too. The dialog should open wide enough to show both captions in full, as far as the screen allows. With short captions it should look as it does now.

The two radio buttons are public so that callers can put their own captions on them, and the delete code in the main form does so from its string resources after the dialog is constructed. The layout takes no account of that. `rdDocument` is fixed at 376 by 24, which leaves room for about one line of text, so whatever does not fit in that width is lost. That matters here because the end of the caption may be the part that says the document is deleted as well.

The width can only be settled once the captions are final, so the constructor is too early. I do it in an `OnLoad` override, which runs when the dialog is about to appear. I call the fitting step before `base.OnLoad`, because the base method centres a modal form on its parent; growing afterwards would leave the window off to one side. A handler on the `Load` event would have exactly that problem, since the event is raised at the end of the base method.

Setting `AutoSize` on the radio buttons is the obvious shortcut, but it only widens the controls and they would then run past the edge of the window. So I take the larger `PreferredSize.Width` of the two, compare it with the present width, and grow the form and both radio buttons by the difference. OK and Cancel get a bottom-right anchor, so they follow the right edge without any arithmetic of their own. Their click handler and dialog results stay as they are, and so does the way `lAll` is set.

Take a caption that needs 460 pixels. Today it gets 376 and its end is missing. With the change the growth is 84: both radio buttons become 460 wide, the client area gains the same 84, OK moves from 232 to 316 and Cancel from 313 to 397. If the wider caption needs only 300, the difference is negative, the method returns at once and every position stays put. The dialog never shrinks. Growth is also limited to what the working area of the screen leaves beyond the current window width, so a caption wider than the screen is still cut, but the buttons are not pushed out of reach. On a setup with monitors of different widths, the limit may come from the screen the form starts on rather than the parent's; I accept that for so rare a case.

A test should assign a long caption to `rdDocument`, show the form, and check that both radio buttons are at least as wide as the larger preferred width and that OK has moved by the same amount as the client area has grown. It should do the same with the long caption on `rdTb`, since either one can be the wider. A third case with short captions should pin the width at 376 and OK at 232.

@@ -32,6 +32,33 @@
             lAll = rdDocument.Checked;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // Before base.OnLoad, which centres the form on its parent and needs the final width.
+            FitToCaptions();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Widens the form so that both captions, which callers may replace, are shown in full.
+        /// Never shrinks it and never makes it wider than the screen's working area.
+        /// </summary>
+        private void FitToCaptions()
+        {
+            int nNeeded = Math.Max(rdTb.PreferredSize.Width, rdDocument.PreferredSize.Width);
+            int nRoom = Screen.FromControl(this).WorkingArea.Width - Width;
+            int nGrow = Math.Min(nNeeded - rdDocument.Width, nRoom);
+            if (nGrow <= 0)
+            {
+                return;
+            }
+
+            // The buttons are anchored to the right edge and move along.
+            ClientSize = new Size(ClientSize.Width + nGrow, ClientSize.Height);
+            rdTb.Width += nGrow;
+            rdDocument.Width += nGrow;
+        }
+
         private void InitializeComponent()
         {
             this.rdTb = new System.Windows.Forms.RadioButton();
@@ -48,12 +75,14 @@
             this.rdDocument.Name = "rdDocument";
             this.rdDocument.Size = new System.Drawing.Size(376, 24);
             this.rdDocument.Text = "Delete the entry and its linked document";
+            this.PshOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.PshOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.PshOk.Location = new System.Drawing.Point(232, 76);
             this.PshOk.Name = "PshOk";
             this.PshOk.Size = new System.Drawing.Size(75, 25);
             this.PshOk.Text = "OK";
             this.PshOk.Click += new System.EventHandler(this.PshOk_Click);
+            this.PshAbort.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.PshAbort.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.PshAbort.Location = new System.Drawing.Point(313, 76);
             this.PshAbort.Size = new System.Drawing.Size(75, 25);
